The four flow rates of a water-to-water heat pump (nominal source, and nominal, minimum and maximum sink) accept any number they are given, including NaN and infinity. Such a value lands in Werte without complaint, replaces the good one, and only causes trouble later, far from the input that caused it. Setting one of these flow rates to something that is not a finite number should fail at once with an error that names the flow rate and the rejected value, and the previous value should stay. All finite numbers, negative ones included, must be accepted as today.

The four flow rate wrappers, VolumenstromNennQuelle, VolumenstromNennSenke, VolumenstromMinSenke and VolumenstromMaxSenke, each get a setter that is a bare assignment such as x.VpSenkeMin = y. Whatever arrives as y is stored. For ordinary numbers that is right, but a double can also be NaN or infinite, and neither means anything as a flow rate. Nothing in these setters tells the two situations apart.

The cost is mainly one of diagnosis. Once VpSenkeMin is NaN, the old value is gone and the object carries no hint of which write did it. Every ordering comparison with NaN is false, so a later check of minimum against maximum can come out wrong in either direction depending on how it is phrased, and any arithmetic that uses the field turns into NaN as well. The failure then surfaces in some result instead of at the wrapper that took the value.

I want the refusal inside the setters, because there both the incoming value and the identity of the wrapper are known and the field is still untouched. Checking when Werte is assigned would be the wrong moment: the setters run long after that, and it would also start rejecting whole objects, possibly loaded from saved projects. Leaving it to the validator is not enough either, since by then the good value has already been overwritten. One small static helper, RequireFiniteFlowRate, keeps the condition and the wording in a single place, and each setter calls it with its own wrapper name through nameof, so a rename cannot leave the message behind.

Take VolumenstromMinSenke with a stored VpSenkeMin of 800. Writing double.NaN today leaves VpSenkeMin as NaN and nothing is raised. With the check, the same write throws an ArgumentOutOfRangeException whose ParamName is VolumenstromMinSenke and whose ActualValue is NaN, with the text "VolumenstromMinSenke must be a finite flow rate. The previous value is kept." VpSenkeMin is still 800, because the throw comes before the assignment. Writing 950 stores 950 both before and after.

Negative numbers and zero deserve a deliberate decision. I let them through: -5 is stored today and is stored afterwards too. The groundwater page asks the validator whether its flow rate is acceptable and shows the answer, so a real but unsuitable number already has a route back to the user. Throwing on it would cut that route off. The helper therefore tests only double.IsNaN and double.IsInfinity, the latter covering both signs.

I limit this to the flow rates. They form a related set, with a nominal value sitting beside a minimum and a maximum, so one NaN spoils the comparison with its neighbours too. The two electrical powers keep writing straight through, and the summary on CreateModelValues has to say so, because its present claim that all remaining wrappers write straight into Werte would no longer hold. ArgumentOutOfRangeException also needs the System namespace imported.

What a caller can notice is the new exception on a write that used to succeed silently. The getters are unchanged, so the report, which reads text and unit from VolumenstromNennQuelle, gets what it gets now, even for an object that already holds a NaN. Two things still have to be checked: that the input path around ModelValue handles an exception from a setter sensibly, and that no code writes NaN into a flow rate to mean "not set". I think the second is unlikely.

Tests should go through each of the four wrappers with NaN, positive infinity and negative infinity, and assert the exception type, the wrapper name in ParamName, the ActualValue, and that the matching field still holds its earlier number. Running all four matters because a copied name is the easiest mistake to make here. A second group should write 0, -5 and a normal value such as 950 and find each one stored, which pins down that only non-finite input is refused.

@@ -12,6 +12,7 @@
 using QuareTix.GeoTSol.Deklarationen;
 using QuareTix.GeoTSol.Models;
 using FluentValidation;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -187,10 +188,26 @@
         }
 
         /// <summary>
+        /// Refuses NaN and infinite flow rates before they reach Werte. Zero and negative numbers
+        /// pass, because judging a real number is left to the validator.
+        /// </summary>
+        private static void RequireFiniteFlowRate(double value, string wrapperName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    wrapperName,
+                    value,
+                    $"{wrapperName} must be a finite flow rate. The previous value is kept.");
+            }
+        }
+
+        /// <summary>
         /// Runs on every Werte assignment and replaces all nine wrappers with new ones bound to the
         /// current Werte. WpWerte and Werte refer to the same object here. The first three wrappers
-        /// have a null setter and so only read. Through the rest, UI edits write straight into
-        /// Werte.
+        /// have a null setter and so only read. Through the two electrical powers, UI edits write
+        /// straight into Werte. The four flow rates do the same for finite numbers and throw for
+        /// anything else.
         /// </summary>
         private void CreateModelValues()
         {
@@ -242,7 +259,12 @@
             // All flow rates are shown in litres per hour with 0 decimal places.
             VolumenstromNennQuelle = new ModelValue<FbWaermepumpe>(
                 Werte,
-                x => x.VpQuelleNenn, (x, y) => x.VpQuelleNenn = y)
+                x => x.VpQuelleNenn,
+                (x, y) =>
+                {
+                    RequireFiniteFlowRate(y, nameof(VolumenstromNennQuelle));
+                    x.VpQuelleNenn = y;
+                })
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
                 Places = 0,
@@ -250,7 +272,12 @@
             };
             VolumenstromNennSenke = new ModelValue<FbWaermepumpe>(
                 Werte,
-                x => x.VpSenkeNenn, (x, y) => x.VpSenkeNenn = y)
+                x => x.VpSenkeNenn,
+                (x, y) =>
+                {
+                    RequireFiniteFlowRate(y, nameof(VolumenstromNennSenke));
+                    x.VpSenkeNenn = y;
+                })
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
                 Places = 0,
@@ -258,7 +285,12 @@
             };
             VolumenstromMinSenke = new ModelValue<FbWaermepumpe>(
                 Werte,
-                x => x.VpSenkeMin, (x, y) => x.VpSenkeMin = y)
+                x => x.VpSenkeMin,
+                (x, y) =>
+                {
+                    RequireFiniteFlowRate(y, nameof(VolumenstromMinSenke));
+                    x.VpSenkeMin = y;
+                })
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
                 Places = 0,
@@ -266,7 +298,12 @@
             };
             VolumenstromMaxSenke = new ModelValue<FbWaermepumpe>(
                 Werte,
-                x => x.VpSenkeMax, (x, y) => x.VpSenkeMax = y)
+                x => x.VpSenkeMax,
+                (x, y) =>
+                {
+                    RequireFiniteFlowRate(y, nameof(VolumenstromMaxSenke));
+                    x.VpSenkeMax = y;
+                })
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
                 Places = 0,
